The save tests promise one .dat file per index, but nothing checks that two indexes can hold different values under the same key. Cover that, including clearing one index while the other survives, because a mix-up there would silently overwrite or lose a player's progress.

The header comment says that values reach one .dat file per index when SaveAll runs. That is a promise about separation as much as about files: an index is only useful if a key inside it is independent of the same key elsewhere. Nothing pins this down with two different values, so a save layer that confused indexes could go unnoticed. I want the comment to state the rule and a test to hold it.

The sharpest case is one key name with two values. I set Level to 3 under Guns and to 8 under Armor, then call SaveAll once. If the index were ignored and the later write won, Guns would read back 8 instead of 3. With different key names the same fault could hide, since each lookup would still find its own value. I also assert that Guns.dat and Armor.dat both exist, which ties the result to the file layout the comment describes.

Clearing deserves the same check, because it is the operation that destroys data. After Clear("Guns") and a second SaveAll, Level under Guns should fall back to the default 0, while Armor should still give 8. A Clear that emptied every index would give 0 for both, and the last assertion would catch it. Reading through Saved matters here, since the question is what is on disk and not what is still held in memory.

I prefer a separate fact to more assertions in an existing one, so that a failure names the broken rule directly. It starts with World.Reset(), as the Base64 test does, and uses only integers, so value types do not blur the purpose. I expect the save layer to pass already, since Clear takes an index, but that is an inference and the new fact still has to be run. No production behaviour needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the save layer. xDataPrefs values and class instances reach one .dat file per index under
  * World.DataPath/DAT when SaveAll runs. Plain and Base64 files both load, and the first xData
- * component saves pending values on pause, quit and destroy.
+ * component saves pending values on pause, quit and destroy. Two indexes may use the same key, and
+ * each keeps its own value.
  */
 using System;
 using System.IO;
@@ -37,6 +38,24 @@
 		xDataPrefs.SaveAll();
 		Assert.Null(new xDataFactory("UserDocument", xDataPrefs.UniqueIdentifier, typeof(UserDocument)).GetClassInstance<UserDocument>("UserDocument", null));
 		Assert.Equal(0, Saved("Guns", "AK47GunLevel", 0));
+	}
+
+	[Fact]
+	public void IndexesSharingAKeyKeepTheirOwnValues()
+	{
+		World.Reset();
+		xDataPrefs.Set("Guns", "Level", 3);
+		xDataPrefs.Set("Armor", "Level", 8);
+		xDataPrefs.SaveAll();
+		Assert.True(File.Exists(World.DataPath + "/DAT/Guns.dat"));
+		Assert.True(File.Exists(World.DataPath + "/DAT/Armor.dat"));
+		Assert.Equal(3, Saved("Guns", "Level", 0));
+		Assert.Equal(8, Saved("Armor", "Level", 0));
+		// Clearing Guns must not touch the value that Armor holds under the same key.
+		xDataPrefs.Clear("Guns");
+		xDataPrefs.SaveAll();
+		Assert.Equal(0, Saved("Guns", "Level", 0));
+		Assert.Equal(8, Saved("Armor", "Level", 0));
 	}
 
 	[Fact]
